The color keyboard panel repeats itself in ways that make it fragile to extend. Adding, removing or reordering a color means editing twenty-two near-identical sprite loads by hand. White is even loaded in the opposite order from the other colors. The logic that decides which button looks pushed is written twice, once for clicks and once for showing the panel. It also relies on a dictionary happening to enumerate in insertion order. I want each color declared once and a single place that applies the pushed and normal sprites. Behaviour must stay exactly as it is: the same eleven buttons, names and stored values.

Today Init fills normalColors and pushedColors with twenty-two explicit calls to ApplicationSpriteManager.Instance.Load. Every color follows the same pattern. The normal sprite is "RGBAdorners" plus the color name, and the pushed sprite is the same with "Pushed" appended. The only irregularity is white: its pushed sprite is loaded before its normal one. The field comment has to explain why the two lists still line up at position 10. That kind of accidental asymmetry is exactly what a copy-and-paste block invites. A twelfth color would need two more hand-written lines in the right order in both lists.

The second duplication is in ButtonClicked and ShowPanel. Both keep a counter, walk buttonImages as KeyValuePair<Button, Image> entries, and set each Image's sprite to pushedColors[counter] or normalColors[counter]. They differ only in the test. ButtonClicked compares the Button key by reference against buttonSelected. ShowPanel compares ActiveParameterView.Parameter.Value with the Image's name.

Both loops also rest on an assumption that nothing states in code: that enumerating a Dictionary<Button, Image> yields entries in the order they were added. Only then does counter line up with the sprite lists. With only additions this holds in practice, but the dictionary is never used as a lookup anywhere here. It only exists to be walked in order, so a list indexed by position says what is meant.

My plan is to declare the eleven color names once, in button order, in a static readonly string array. Init then loops over it and loads the normal and pushed sprites by building the two resource names. That keeps the parallel lists aligned by construction rather than by care. The names I join are exactly the ones loaded today. For "DarkBlue" the loop still loads "RGBAdornersDarkBlue" and "RGBAdornersDarkBluePushed". For "White" it loads "RGBAdornersWhite" and "RGBAdornersWhitePushed", now with the normal sprite first. The manager probably does not care about load order, since each call is an independent lookup by name, but that is worth checking if it caches.

I considered building the resource names from the index or keeping a second array of pushed names. Neither fits. The files are named by color and not by number, and a separate pushed array would bring back the same pairing problem. One array of base names plus a fixed suffix matches how the assets are actually named.

buttonImages becomes a List<Image>, filled in the same loop that creates the buttons. Position i in it then corresponds to position i in normalColors and pushedColors, and to the button named i. The Button itself no longer needs to be stored. Beyond labelling and naming it in Init, its only other use is the click listener, and the closure captures it per iteration as before.

For the shared sprite update I want one private method that takes the name of the button to push. It walks buttonImages by index and gives the image whose name equals that string its pushed sprite, and every other image its normal sprite. ShowPanel passes ActiveParameterView.Parameter.Value, exactly the string it compares today. ButtonClicked first stores buttonSelected.name into the parameter as now, then passes that same name.

ButtonClicked currently compares Button references, and the shared version compares names instead, so this needs a check. Button and Image sit on the same GameObject, so the Image's name is the button's name. Init gives the buttons the distinct names "0" to "10" via index.ToString("0"). So name equality picks out exactly the button that reference equality picked. The method is public, though. If a caller passed some foreign button whose name happens to be "4", the old code would push nothing and the new code would push button "4". Since the parameter value is set to "4" in both versions anyway, pushing the matching button is arguably more consistent, and the listeners wired in Init only ever pass their own buttons.

A worked example: the parameter value is "4" and the panel is shown. Today counter runs 0 to 10 over the dictionary. Only the entry whose Image is named "4" gets pushedColors[4], the cyan pushed sprite, and the rest get their normal sprites. With the shared method the loop runs index 0 to 10 over the list, and buttonImages[4] is named "4", so it gets pushedColors[4] and the others get normalColors[index]. The result is the same.

Clicking button "10" today sets the value to "10" and gives the dictionary's last entry the white pushed sprite. After the change the value is "10" and buttonImages[10] gets pushedColors[10], which is still the white pushed sprite, now loaded in the same order as every other color.

Edge cases stay as they are. If the parameter value is null, empty or something like "12", no name matches and every button shows its normal sprite, before and after. Calling ShowPanel before Init leaves buttonImages empty, and the loop simply does nothing, as the dictionary loop did. HidePanel is untouched. The AdornerManager still calls Init once after instantiating the palette, and the scene setup still assigns Content and ButtonPrefab before that. Nothing public changes: ButtonPrefab, Content, Init, ButtonClicked, ShowPanel and HidePanel keep their signatures. I also need to rewrite the field comment about white being loaded first and the ButtonClicked summary about walking with a counter, since both would become false. The remark that the Image's name equals the button's name moves into the shared method, where the comparison now lives.

A test should pin down the correspondence the refactor makes explicit. After Init there should be eleven buttons named "0" to "10". For each i, the button named i should start with normalColors[i]. After ShowPanel with value "7" only button "7" should show pushedColors[7]. Clicking button "2" afterwards should store "2" in the parameter, push only button "2" and return "7" to its normal sprite. A value with no matching button should leave all eleven normal.

@@ -20,51 +20,31 @@
         public Transform Content;
 
         /// <summary>
-        /// Parallel lists: position i holds the normal and pushed sprites of the same color. For
-        /// white the pushed sprite is added first, but each still lands at position 10 in its own
-        /// list.
+        /// Color names in button order; each is loaded as "RGBAdorners" + name for the normal
+        /// sprite and with a "Pushed" suffix for the pushed sprite.
+        /// </summary>
+        private static readonly string[] colorNames =
+        {
+            "Black", "Magenta", "Purple", "DarkBlue", "Cyan", "Green",
+            "LimeGreen", "Yellow", "Orange", "Red", "White"
+        };
+
+        /// <summary>
+        /// Parallel lists: position i holds the normal and pushed sprites of colorNames[i], and
+        /// buttonImages[i] is the Image of the button named i.
         /// </summary>
         private List<Sprite> normalColors = new List<Sprite>();
         private List<Sprite> pushedColors = new List<Sprite>();
-        private Dictionary<Button, Image> buttonImages = new Dictionary<Button, Image>();
+        private List<Image> buttonImages = new List<Image>();
 
         public void Init()
         {
             //add the 11 colors to the lists
-            normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersBlack"));
-            pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersBlackPushed"));
-
-            normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersMagenta"));
-            pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersMagentaPushed"));
-
-            normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersPurple"));
-            pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersPurplePushed"));
-
-            normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersDarkBlue"));
-            pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersDarkBluePushed"));
-
-            normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersCyan"));
-            pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersCyanPushed"));
-
-            normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersGreen"));
-            pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersGreenPushed"));
-
-
-            normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersLimeGreen"));
-            pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersLimeGreenPushed"));
-
-            normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersYellow"));
-            pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersYellowPushed"));
-
-
-            normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersOrange"));
-            pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersOrangePushed"));
-
-            normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersRed"));
-            pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersRedPushed"));
-
-            pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersWhitePushed"));
-            normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdornersWhite"));
+            foreach (string colorName in colorNames)
+            {
+                normalColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdorners" + colorName));
+                pushedColors.Add(ApplicationSpriteManager.Instance.Load("RGBAdorners" + colorName + "Pushed"));
+            }
 
 
             //instantiate one button for each of the colors
@@ -76,7 +56,7 @@
 
                 Image img = element.GetComponent<Image>();
 
-                buttonImages.Add(button, img);
+                buttonImages.Add(img);
                 // With worldPositionStays false, the button keeps its prefab-local layout values
                 // under Content.
                 element.transform.SetParent(Content, false);
@@ -95,19 +75,12 @@
 
         /// <summary>
         /// Stores the button's name, for example "4", as the parameter value of the view the panel
-        /// was last shown for. It then walks buttonImages with a counter, giving the clicked button
-        /// the pushed sprite at that position and every other button its normal sprite.
+        /// was last shown for, then marks that button as pushed and every other button as normal.
         /// </summary>
         public void ButtonClicked(Button buttonSelected)
         {
             ActiveParameterView.Parameter.Value = buttonSelected.name;
-
-            int counter = 0;
-            foreach (KeyValuePair<Button, Image> buttonPreview in buttonImages)
-            {
-                buttonPreview.Value.sprite = buttonPreview.Key == buttonSelected ? pushedColors[counter] : normalColors[counter];
-                counter++;
-            }
+            MarkPushed(buttonSelected.name);
         }
 
         public override void ShowPanel(ParameterBlockView parameterView)
@@ -115,13 +88,20 @@
             base.ShowPanel(parameterView);
 
             //update the button colors so only the selected one is checked
-            int counter = 0;
-            foreach (KeyValuePair<Button, Image> buttonPreview in buttonImages)
+            MarkPushed(ActiveParameterView.Parameter.Value);
+        }
+
+        /// <summary>
+        /// Gives the button named selectedName its pushed sprite and every other button its normal
+        /// sprite. The Image's name equals the button's name because both sit on the same
+        /// GameObject, so "4" pushes the button named "4"; an unmatched name pushes none.
+        /// </summary>
+        private void MarkPushed(string selectedName)
+        {
+            for (int index = 0; index < buttonImages.Count; index++)
             {
-                // The Image's name equals the button's name because both sit on the same
-                // GameObject, so a value of "4" pushes the button named "4".
-                buttonPreview.Value.sprite = ActiveParameterView.Parameter.Value == buttonPreview.Value.name ? pushedColors[counter] : normalColors[counter];
-                counter++;
+                Image img = buttonImages[index];
+                img.sprite = img.name == selectedName ? pushedColors[index] : normalColors[index];
             }
         }
 
